The prompt tests can fail in ways that hide the real cause, and they leave some of their claims unchecked. If the crawl prompt ever lacks the "## Worst pages" heading, the test crashes with an index error instead of saying the section is missing. The ordering check also depends on the empty fragment scoring below the good page and having at least one issue, but neither is asserted. The language test never confirms that a German prompt avoids English headings, or that a French one avoids German headings. A failed page could show a score without any check noticing. These gaps should be closed so the tests fail clearly and cover what they claim.

The crawl test finds the section it checks with `prompt[prompt.IndexOf("## Worst pages", StringComparison.Ordinal)..]`. When the heading is present this works. When it is missing, `IndexOf` returns -1 and the range slice from -1 throws `ArgumentOutOfRangeException`. The test still fails, but the message talks about an index out of range rather than a missing section. Whoever reads it has to work out which of the two failure modes happened. This is a real defect in the test logic, and it is the one I want to fix first.

My fix is a small private helper next to `AnalyzeAsync`. It looks up a heading, asserts with `Assert.True(index >= 0, message)` that the heading exists, and only then returns the slice. The message includes the heading and the whole prompt, so a failure shows what the builder actually produced. I could inline the guard in the test. A helper keeps the test body readable, and it sits alongside the existing temp-file helper, which follows the same pattern of putting test plumbing into private static methods.

The second weakness is the premise behind the ordering assertion. The comment above `bad` says the fragment "should score lower than the good page", but nothing checks that. The `StartsWith` assertion then assumes two things: `bad` is the lowest-scoring page, and `bad.Issues[0]` exists. If the analyzer ever gave the fragment a score equal to or above the good page, the assertion would fail with a confusing string mismatch. If the fragment produced no issues, `bad.Issues[0]` would throw before any assertion ran. I want both preconditions stated explicitly. That means `Assert.True(bad.Score < good.Score, …)` with both scores in the message, plus `Assert.NotEmpty(bad.Issues)`. A failure in the precondition then points at the analyzer instead of at the prompt builder.

Third, the comment for the failed page says it is listed "as Failed with its error text instead of a score". The current `Assert.Contains` proves the Failed line exists. It does not prove that the same URL is absent from a scored line. A builder that printed both a scored row and a Failed row for `https://shop.example/down` would still pass. Adding `Assert.DoesNotContain("/100 | https://shop.example/down", worstPages)` pins down the "instead of" part, and it uses the exact row format the existing assertions rely on: score, pipe, URL.

Fourth, the language test checks that the German prompt has German headings and the French prompt keeps English headings. It never checks the reverse. A German prompt that also carried a stray "## Expected answer" would pass, and so would a French prompt that picked up "## Erwartete Antwort". Asserting that each prompt lacks the other language's heading for the expected-answer section makes the language choice actually exclusive. I keep the German and French additions together because those assertions sit only a few lines apart.

Two examples. Suppose the crawl prompt builder renames its section so that "## Worst pages" no longer appears. Today the slice from index -1 throws `ArgumentOutOfRangeException`. With the helper, the test fails with "Prompt has no '## Worst pages' section:" followed by the prompt text. Second, suppose `AnalyzeAsync("<p>x</p>")` yields a result with an empty `Issues` list. Today that raises an index exception inside the interpolated string. After the change, `Assert.NotEmpty(bad.Issues)` fails right after the analysis, before the prompt is even built.

None of the existing checks get looser. The `StartsWith` on the worst-pages line, the Failed line, the `(2x)` marker and the average-score line all stay exactly as written. The comment "The assertions below only look at the text from the worst-pages heading onwards" remains true, because the helper returns exactly that slice. No production code or public name changes. The helper is private to this test class, and the assertions use only xUnit members (`Assert.True`, `Assert.NotEmpty`, `Assert.DoesNotContain`), plus `Environment.NewLine`, which is already in use.

One edge case I considered is the new `DoesNotContain` matching the good page's URL `https://shop.example/` as a prefix. It cannot, because the needle includes the full `/down` path. The negative heading checks are also safe. "## Expected answer" and "## Erwartete Antwort" are full heading strings, so ordinary issue or fix text is very unlikely to contain them by accident.

@@ -23,6 +23,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the prompt text from the given heading onwards. Fails with a readable message when
+    /// the heading is missing instead of slicing from index -1.
+    /// </summary>
+    private static string SectionFrom(string prompt, string heading)
+    {
+        var index = prompt.IndexOf(heading, StringComparison.Ordinal);
+        Assert.True(index >= 0, $"Prompt has no '{heading}' section:{Environment.NewLine}{prompt}");
+        return prompt[index..];
+    }
+
     [Fact]
     public async Task AnalysisPromptHoldsIssuesAndFixesInTheChosenLanguage()
     {
@@ -36,12 +47,16 @@
         Assert.Contains("Lösung: Schreibe eine prägnante Beschreibung mit Suchintention, Nutzen und Handlungsimpuls.", german);
         Assert.Contains($"{result.Score}/100", german);
         Assert.Contains("## Erwartete Antwort", german);
+        // The German prompt must not fall back to the English heading.
+        Assert.DoesNotContain("## Expected answer", german);
 
         var french = generator.BuildImprovementPrompt(result, AppLanguage.French);
         // French issue texts are translated, but the prompt headings stay English.
         Assert.StartsWith("# Task", french);
         Assert.Contains("[Critique] Extrait - Meta description manquante", french);
         Assert.Contains("## Expected answer", french);
+        // The French prompt must not pick up the German heading either.
+        Assert.DoesNotContain("## Erwartete Antwort", french);
     }
 
     [Fact]
@@ -50,6 +65,10 @@
         var good = await AnalyzeAsync("<html lang=\"en\"><head><title>A well described coffee shop page</title></head><body><h1>Coffee shop</h1><a href=\"/a\">Menu</a></body></html>");
         // This fragment has no head, title or h1, so it should score lower than the good page.
         var bad = await AnalyzeAsync("<p>x</p>");
+        // Pin down the premise of the ordering check: the fragment must really score lower and
+        // have at least one issue whose title the listing can show.
+        Assert.True(bad.Score < good.Score, $"Expected the fragment ({bad.Score}) to score below the good page ({good.Score}).");
+        Assert.NotEmpty(bad.Issues);
         var crawl = new WebsiteCrawlResult("https://shop.example/", "shop.example", TimeSpan.FromSeconds(3), 2, 10,
         [
             new CrawledPage("https://shop.example/", 0, good, null),
@@ -60,11 +79,12 @@
         var prompt = new AiPromptGeneratorService().BuildCrawlImprovementPrompt(crawl, AppLanguage.English);
 
         // The assertions below only look at the text from the worst-pages heading onwards.
-        var worstPages = prompt[prompt.IndexOf("## Worst pages", StringComparison.Ordinal)..];
+        var worstPages = SectionFrom(prompt, "## Worst pages");
         // The lowest score comes first, with its URL and the title of its first issue.
         Assert.StartsWith($"## Worst pages{Environment.NewLine}- {bad.Score}/100 | https://shop.example/empty | {bad.Issues[0].Title.English}", worstPages);
         // A failed page is listed as Failed with its error text instead of a score.
         Assert.Contains("- Failed | https://shop.example/down | HTTP 500 InternalServerError", worstPages);
+        Assert.DoesNotContain("/100 | https://shop.example/down", worstPages);
         Assert.Contains("(2x)", prompt);
         Assert.Contains($"Average SEO score: {crawl.AverageScore}/100", prompt);
     }
